The app always keeps its settings in the user's roaming profile and its local data in the per-machine profile. Someone who runs it from a USB stick or a shared tools folder leaves data behind on every machine and loses their settings when they move. The app should offer a portable mode. When a file named portable.txt sits next to the executable, settings and local data live in folders beside the app. Without that file, every folder stays exactly where it is today.

Right now `DefaultSettingsFolder` always joins Windows's Roaming `ApplicationData` with `Id`. `LocalFolder` always joins `LocalApplicationData` with `Id`. `SettingsFolder` starts out as `DefaultSettingsFolder` and can only be changed internally. Nothing in this class looks at where the app itself runs from, so every install writes into the user profile. The class already owns "the app's folders", so deciding the portable location belongs here and nowhere else. Preferences, the shared-drive state and the trusted-certificates store all build their paths from `SettingsFolder`, and the startup code reads `LocalFolder`. They will follow along without any change of their own.

For the switch I want a marker file next to the executable, not an environment variable or a command-line flag. A marker travels with the folder when it is copied to a stick, and it needs no shortcut or shell setup on each machine. The folder the app runs from comes from `AppContext.BaseDirectory`, which is standard and also works for single-file publishing. The marker name is public because users have to create a file with exactly that name.

Order matters here. Static initialisers run in textual order, and `SettingsFolder`'s initialiser calls `DefaultSettingsFolder`. So `IsPortable`, and the `PortableFolder` it depends on, must be declared and initialised above `SettingsFolder`. Otherwise `SettingsFolder` would see `false` and fall back to the profile. I place both next to `DefaultSettingsFolder`, ahead of `Version` and `SettingsFolder`. I also compute `IsPortable` once rather than on every access. That way the mode cannot flip mid-run if someone deletes the marker while the app is open. `File.Exists` returns false instead of throwing on odd paths, so the check cannot break type initialisation.

Both defaults change, not just the initial value of `SettingsFolder`. Code that resets the location to `DefaultSettingsFolder` should go back to the portable folder in portable mode, not jump into the profile. A later internal assignment to `SettingsFolder` still wins over both, as it does today. The doc comments on `DefaultSettingsFolder`, `LocalFolder` and the class summary currently promise the profile folders, and they have to mention the portable case so they stay true. The Roaming and Local branches keep the exact expressions used now, so a build without the marker behaves identically. Every existing reader of `Name`, `Version`, `Copyright` and the folder properties compiles and gets what it gets today.

Two examples. Say the app runs from `D:\Tools\Connect\` with no marker. `DefaultSettingsFolder` and `SettingsFolder` are the Roaming folder joined with "BelsaRel Remote Connections", the same as now, and `LocalFolder` is the Local folder joined with the same name. Now put portable.txt into that folder. `IsPortable` becomes true, `DefaultSettingsFolder` and the initial `SettingsFolder` become `D:\Tools\Connect\Settings`, and `LocalFolder` becomes `D:\Tools\Connect\Local`. Callers probably create these folders before writing, as Preferences and the shared drive already do with `Directory.CreateDirectory`.

One edge case I leave alone. A marker placed in a read-only install directory such as Program Files yields folders the app cannot write to. Portable mode is opt-in and meant for writable copies, so I do not add a fallback. That would quietly split data between two places. A test should pin both branches. Without the marker, the paths must equal the profile joins. With the marker in the base directory, the paths must sit under it with the "Settings" and "Local" subfolders.

@@ -4,7 +4,8 @@
 namespace RemoteConnections.Foundation;
 
 /// <summary>
-/// The app's identity: its name, version, copyright and folders.
+/// The app's identity: its name, version, copyright and folders, which sit beside
+/// the app instead of in the user's profile when it runs portable.
 /// </summary>
 public static class AppInfo
 {
@@ -16,10 +17,24 @@
     /// <summary>Settings folder name.</summary>
     public const string Id = "BelsaRel Remote Connections";
 
-    /// <summary>The folder settings default to (Windows's
-    /// <c>ApplicationData</c>, Roaming).</summary>
-    public static string DefaultSettingsFolder => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Id);
+    /// <summary>The file whose presence next to the app turns on portable mode.</summary>
+    public const string PortableMarker = "portable.txt";
+
+    /// <summary>The folder the app runs from, which holds its data when portable.</summary>
+    public static string PortableFolder { get; } = AppContext.BaseDirectory;
+
+    /// <summary>
+    /// Whether the app runs portable: a <see cref="PortableMarker"/> file sits next to it,
+    /// so settings and local data stay beside the app. Read once at startup; it must be
+    /// declared before <see cref="SettingsFolder"/>, whose initial value depends on it.
+    /// </summary>
+    public static bool IsPortable { get; } = File.Exists(Path.Combine(PortableFolder, PortableMarker));
+
+    /// <summary>The folder settings default to: a <c>Settings</c> folder next to the app
+    /// when <see cref="IsPortable"/>, else Windows's <c>ApplicationData</c> (Roaming).</summary>
+    public static string DefaultSettingsFolder => IsPortable
+        ? Path.Combine(PortableFolder, "Settings")
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Id);
 
     /// <summary>The assembly the version and copyright are read from.</summary>
     private static readonly Assembly App = typeof(AppInfo).Assembly;
@@ -38,10 +53,12 @@
     public static string SettingsFolder { get; internal set; } = DefaultSettingsFolder;
 
     /// <summary>
-    /// The app's per-machine (local) data folder — Windows's <c>LocalApplicationData</c>.
+    /// The app's per-machine (local) data folder — Windows's <c>LocalApplicationData</c>,
+    /// or a <c>Local</c> folder next to the app when <see cref="IsPortable"/>.
     /// </summary>
-    public static string LocalFolder => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Id);
+    public static string LocalFolder => IsPortable
+        ? Path.Combine(PortableFolder, "Local")
+        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Id);
 
     /// <inheritdoc cref="Version"/>
     public static string Format(Version version)
